Every start of the game seeds the random generator with the same fixed value, so a test can only ever see one pattern of the computer's play. Tests should be able to ask for a different but still repeatable seed, while existing tests keep today's seed.

The start helper resets the game's statics and then calls UnityEngine.Random.InitState(7) before building the Host. The comment explains why: a fixed seed makes the computer's play repeat from run to run. That repeatability is right, but the value is hard-wired. A test that wants to check behaviour under a different rally, or wants to show that a result does not depend on one lucky sequence, cannot change it. atMenu has the same limit, because it calls start(dataPath) twice, once at first and again after disagreeing with the analytics agreement.

I will give start an optional int seed parameter that defaults to 7 and pass it to InitState. atMenu gets the same optional parameter and passes it to both of its start calls. Then the second start, which reseeds, keeps the seed the test asked for. I could instead let a test call Random.InitState itself after start. But atMenu starts the game again inside itself and would overwrite that seed. The seed also has to be set before the Host is built, because the game's first frames may already draw random numbers. A parameter on the helpers keeps the seeding in one place.

Because the default is 7, every existing call keeps its result. Game.start(Game.newFolder()) in the training tests and Game.atMenu(folder) in the menu, quick game and championship tests all still compile and still seed with 7. For example, start(folder) calls InitState(7) as it does now, and start(folder, 11) calls InitState(11). Likewise atMenu(folder, 11) seeds 11 on the first start and again on the second start after the agreement. Today there is no way to get anything other than 7.

The start comment needs rewording, since the seed is no longer fixed, and the atMenu comment should say that both starts use the same seed. A test can then check that two starts with the same non-default seed give the same computer play, and that the default still gives what the existing assertions expect.

@@ -20,10 +20,11 @@
 
     /// <summary>
     /// The game keeps its state in statics, so each start resets them by hand. This is also why the
-    /// assembly turns off parallel test runs. The fixed seed makes the computer's play repeat from
-    /// run to run.
+    /// assembly turns off parallel test runs. The seed makes the computer's play repeat from run
+    /// to run. It is 7 unless a test passes another, so a test can see the computer play
+    /// differently and still get the same play on every run.
     /// </summary>
-    public static Host start(string dataPath)
+    public static Host start(string dataPath, int seed = 7)
     {
         ChampionshipData.persistData = null;
         ChampionshipData.persistDataTrophy = null;
@@ -35,14 +36,14 @@
         // the platform after start.
         Application.platform = RuntimePlatform.LinuxPlayer;
         AndroidJavaObject.calls.Clear();
-        UnityEngine.Random.InitState(7);
+        UnityEngine.Random.InitState(seed);
         return new Host(dataPath);
     }
 
-    // A host already in the main menu, past the analytics agreement.
-    public static Host atMenu(string dataPath)
+    // A host already in the main menu, past the analytics agreement. Both starts use the given seed.
+    public static Host atMenu(string dataPath, int seed = 7)
     {
-        Host host = start(dataPath);
+        Host host = start(dataPath, seed);
         host.command("wait 2");
         // Only a first run shows the agreement. Disagreeing saves that choice, and the second
         // start then reaches the menu as a later run would.
@@ -50,7 +51,7 @@
         {
             host.command("click ButtonClickProcessor.analyticsAgreementDisagreeClick");
             host.command("wait 1");
-            host = start(dataPath);
+            host = start(dataPath, seed);
             host.command("wait 2");
         }
         return host;
